GuiController raises its movie events in two different styles. Most events are declared with an empty lambda so they can never be null, while the two events that carry an int start out null and are guarded by hand-written null checks. Readers have to know which style each event uses, and a new event copied from the wrong neighbour either crashes or carries a pointless placeholder handler. All events should follow one clear, null-safe way of being raised, with this controller as sender. Subscribers and the movie wrapper must see no difference.

The controller declares fourteen static events. Twelve of them are plain EventHandler events, and each is initialised with `(e, x) => { }` so that its Invoke method can call it directly, as in `GetStartedButtonClicked(this, EventArgs.Empty)`. The other two, AirflowSliderValueChanged and DrivingModeChanged, are generic EventHandler events with no initialiser. Their Invoke methods therefore wrap the call in `if (... != null)`. The file has two doc comments that explain this split, and those comments exist only because the split exists.

The empty-delegate trick is an older idiom. It keeps a dummy handler in every invocation list just to avoid a null check. It also does not fit the generic events: nobody wrote a placeholder for them, so they use the explicit check instead. Neither approach is wrong on its own, but the mix is awkward. When someone adds a fifteenth event, they must choose which pattern to copy. If they copy the no-check call site but forget the lambda initialiser, the first movie callback with no subscriber throws a NullReferenceException inside the Scaleform callback path. The hand-written checks have their own weakness. They read the static field twice, once in the condition and once in the call, so a handler removed between the two reads would still leave a null call.

I want a single idiom that covers every event. All events start out null like ordinary C# events. Every Invoke method hands its event to one small private raising method, and that method checks for null and calls the handler with `this` as sender. The delegate is passed as an argument, so the null check and the call both see the same value. That is the usual "copy to a local before invoking" pattern, written once instead of fourteen times.

I also considered the other direction the code suggests: give the two generic events an empty-lambda default too, and drop their null checks. That would make the file consistent with less churn. But it spreads the placeholder idiom instead of retiring it. Events would still be non-null only by convention, and every future event would still need the initialiser remembered. I also cannot use the null-conditional `?.Invoke`, because the Unity scripting runtime this targets may not accept C# 6 syntax. The existing code uses nothing newer than lambdas and generics, so an explicit helper is the safe choice.

The helper comes in two overloads. One takes a plain EventHandler and raises it with EventArgs.Empty. The other is generic over the argument type, constrained to EventArgs, and takes the args object. The constraint is needed because older runtimes declare EventHandler<TEventArgs> with the same constraint. Inside the declaring class, naming a field-like event such as `GetStartedButtonClicked` yields the backing delegate, so `Raise(GetStartedButtonClicked)` compiles and passes the current invocation list.

Each Invoke method becomes a one-liner, and all fourteen read the same way. InvokeGetStartedButtonClicked calls `Raise(GetStartedButtonClicked)`. InvokeAirflowSliderValueChanged calls `Raise(AirflowSliderValueChanged, new AirflowSliderValueChangedEventArgs(value))`. The sender is still `this` in every case, because the helper is an instance method. The argument is still `EventArgs.Empty` for the plain events and the args object wrapping the unchanged int for the other two.

The public surface stays the same. The events keep their names, their delegate types and their static modifier. SceneController subscribes with `+=` and unsubscribes with `-=`, and both keep working, since a field-like event accepts `+=` on null and `-=` down to null. GuiMovieMain calls the Invoke methods by name with the same parameters, and none of those signatures change. The two nested EventArgs classes are referenced by type name in SceneController's handler signatures, and they stay untouched.

Take InvokeGetStartedButtonClicked with no subscriber. Today the field holds the empty lambda, the call runs it, and nothing happens. After the change the field is null, the helper sees null and returns, and again nothing happens. With SceneController subscribed, the invocation list today is the lambda followed by SceneController's handler, and that handler receives the controller and EventArgs.Empty. Afterwards the list holds only SceneController's handler, which receives the same sender and args.

Take InvokeDrivingModeChanged(2). With no subscriber, today the check fails and nothing runs. Afterwards a DrivingModeChangedEventArgs with Value 2 is built, handed to the helper, found to have nowhere to go, and discarded. The only difference is that one small object is allocated on a path that used to allocate nothing. These calls come from user interaction with the movie, not from a per-frame loop, so I accept that in return for a uniform call site. With a subscriber, both versions deliver Value 2 with the controller as sender.

One edge case needs care: a subscriber removing every handler, perhaps SceneController's teardown. Today the plain events can never reach null, because the lambda stays in the list. After the change they can reach null, and the helper is exactly what keeps that safe. For the two generic events nothing changes, since they could already be null. Removing a handler while an event is being raised also behaves as before. The delegate already passed to the helper is immutable, so the current raise completes with the list it started with.

The "A movie call that arrives with no subscriber attached is dropped" comment currently sits on InvokeAirflowSliderValueChanged alone. After the change it is true of every event, so that statement moves to the helper's doc comment. The comment above the event declarations says the plain events start with an empty handler so they need no null check. That becomes false and has to be rewritten: all events now start out null and go through the raising helper. The comment above the two generic events says they have no default handler and that their Invoke methods check for null. The part about checking becomes misleading, so I reduce it to what still distinguishes them, namely that they carry the int from the movie. The note at the top of the file says each Invoke method raises the matching event with this controller as sender, and that stays true.

I put the helpers in their own region at the end of the class, after the proxied methods. The file groups members by role with regions, and raising events is a private concern that does not belong in either public region. Nothing touches movieMain, Initialised, Config or the other proxied methods. They address the other direction of traffic, and their dependency on Initialised having run stays as it is.

A test should pin down the behaviours that the placeholder used to guarantee implicitly. Invoking each of the plain Invoke methods with no subscriber must not throw. Subscribing a handler and then removing it must leave invocation safe as well. For each event, a subscribed handler should receive the controller as sender exactly once. For the two generic events, the args Value should equal the int passed in, for example 2 and 0. Registering two handlers on one event should call both, in subscription order.

I also want to confirm that Unity's compiler for this project accepts the generic method constraint and method-group-free delegate passing. Both are plain C# 2 and 3 features, so they probably are accepted, but that still has to be checked in the editor. Beyond that, the change is confined to the event declarations, their comments, the Invoke bodies and the new private region.

@@ -18,28 +18,27 @@
     #region Events
 
     /// <summary>
-    /// Events without arguments start with an empty handler, so the Invoke methods below can raise
-    /// them with no subscribers and no null check. Being static, they are shared by every
-    /// GuiController instance.
-    /// </summary>
-    public static event EventHandler GetStartedButtonClicked = (e, x) => { };
-    public static event EventHandler GetMarkerButtonClicked = (e, x) => { };
-    public static event EventHandler TechViewButtonClicked = (e, x) => { };
-    public static event EventHandler FeatureViewsDidDismiss = (e, x) => { };
-    public static event EventHandler BackToP1ButtonClicked = (e, x) => { };
-    public static event EventHandler PhotoButtonClicked = (e, x) => { };
-    public static event EventHandler ReadyForPhotoCapture = (e, x) => { };
-    public static event EventHandler ReadyForPhotoDisplay = (e, x) => { };
-    /// <summary>
-    /// These two events carry an int and have no default handler, so they are null until something
-    /// subscribes; their Invoke methods check for that first.
+    /// All events start out null, like ordinary C# events, and the Invoke methods below raise them
+    /// through Raise, which copes with there being no subscribers. Being static, they are shared by
+    /// every GuiController instance.
+    /// </summary>
+    public static event EventHandler GetStartedButtonClicked;
+    public static event EventHandler GetMarkerButtonClicked;
+    public static event EventHandler TechViewButtonClicked;
+    public static event EventHandler FeatureViewsDidDismiss;
+    public static event EventHandler BackToP1ButtonClicked;
+    public static event EventHandler PhotoButtonClicked;
+    public static event EventHandler ReadyForPhotoCapture;
+    public static event EventHandler ReadyForPhotoDisplay;
+    /// <summary>
+    /// These two events carry the int that the movie passed.
     /// </summary>
     public static event EventHandler<AirflowSliderValueChangedEventArgs> AirflowSliderValueChanged;
     public static event EventHandler<DrivingModeChangedEventArgs> DrivingModeChanged;
-    public static event EventHandler PhotoTwitterButtonClicked = (e, x) => { };
-    public static event EventHandler PhotoFacebookButtonClicked = (e, x) => { };
-    public static event EventHandler PhotoSaveButtonClicked = (e, x) => { };
-    public static event EventHandler PhotoCloseButtonClicked = (e, x) => { };
+    public static event EventHandler PhotoTwitterButtonClicked;
+    public static event EventHandler PhotoFacebookButtonClicked;
+    public static event EventHandler PhotoSaveButtonClicked;
+    public static event EventHandler PhotoCloseButtonClicked;
 
     #endregion
 
@@ -96,81 +95,72 @@
 
     public void InvokeGetStartedButtonClicked()
     {
-        GetStartedButtonClicked(this, EventArgs.Empty);
+        Raise(GetStartedButtonClicked);
     }
 
     public void InvokeGetMarkerButtonClicked()
     {
-        GetMarkerButtonClicked(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// A movie call that arrives with no subscriber attached is dropped.
-    /// </summary>
+        Raise(GetMarkerButtonClicked);
+    }
+
     public void InvokeAirflowSliderValueChanged(int value)
     {
-        if (AirflowSliderValueChanged != null)
-        {
-            AirflowSliderValueChanged(this, new AirflowSliderValueChangedEventArgs(value));
-        }
+        Raise(AirflowSliderValueChanged, new AirflowSliderValueChangedEventArgs(value));
     }
 
     public void InvokeDrivingModeChanged(int value)
     {
-        if (DrivingModeChanged != null)
-        {
-            DrivingModeChanged(this, new DrivingModeChangedEventArgs(value));
-        }
+        Raise(DrivingModeChanged, new DrivingModeChangedEventArgs(value));
     }
 
     public void InvokeTechViewButtonClicked()
     {
-        TechViewButtonClicked(this, EventArgs.Empty);
+        Raise(TechViewButtonClicked);
     }
 
     public void InvokeFeatureViewsDidDismiss()
     {
-        FeatureViewsDidDismiss(this, EventArgs.Empty);
+        Raise(FeatureViewsDidDismiss);
     }
 
     public void InvokeBackToP1ButtonClicked()
     {
-        BackToP1ButtonClicked(this, EventArgs.Empty);
+        Raise(BackToP1ButtonClicked);
     }
 
     public void InvokePhotoButtonClicked()
     {
-        PhotoButtonClicked(this, EventArgs.Empty);
+        Raise(PhotoButtonClicked);
     }
 
     public void InvokeReadyForPhotoCapture()
     {
-        ReadyForPhotoCapture(this, EventArgs.Empty);
+        Raise(ReadyForPhotoCapture);
     }
 
     public void InvokeReadyForPhotoDisplay()
     {
-        ReadyForPhotoDisplay(this, EventArgs.Empty);
+        Raise(ReadyForPhotoDisplay);
     }
 
     public void InvokePhotoTwitterButtonClicked()
     {
-        PhotoTwitterButtonClicked(this, EventArgs.Empty);
+        Raise(PhotoTwitterButtonClicked);
     }
 
     public void InvokePhotoFacebookButtonClicked()
     {
-        PhotoFacebookButtonClicked(this, EventArgs.Empty);
+        Raise(PhotoFacebookButtonClicked);
     }
 
     public void InvokePhotoSaveButtonClicked()
     {
-        PhotoSaveButtonClicked(this, EventArgs.Empty);
+        Raise(PhotoSaveButtonClicked);
     }
 
     public void InvokePhotoCloseButtonClicked()
     {
-        PhotoCloseButtonClicked(this, EventArgs.Empty);
+        Raise(PhotoCloseButtonClicked);
     }
 
     #endregion
@@ -211,4 +201,34 @@
     }
 
     #endregion
+
+    #region Private Methods - Event Raising
+
+    /// <summary>
+    /// Raises an event without arguments, with this controller as sender. The handler arrives as a
+    /// parameter, so the null check and the call see the same delegate. A movie call that arrives
+    /// with no subscriber attached is dropped.
+    /// </summary>
+    private void Raise(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raises an event that carries arguments, with this controller as sender. A movie call that
+    /// arrives with no subscriber attached is dropped.
+    /// </summary>
+    private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+        where TEventArgs : EventArgs
+    {
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    #endregion
 }
